VmException.CreateMessage takes includeDetails and moduleName, but neither has any effect. A caller who passes includeDetails as false still gets every inner message joined on, and a caller who names a module never gets that module's text for an error code. Both options should work. Without details, the result should be only the leading message. With a module, its message table should supply the text for Win32 and COM error codes, falling back to today's text when it has none. Both should also apply when a VmException wraps another exception. Calls that leave the options alone must return exactly what they return now.

CreateMessage promises more than it does. Its signature has includeDetails, defaulting to true, and moduleName, defaulting to null, but the loop runs until ex is null whatever includeDetails says. moduleName is handed to AppendMessage, which takes its text from ConvertException (ex).Message and never consults the name. Someone reading the signature would expect both to matter, and nothing tells them otherwise.

A small chain shows the first half. Take an Exception with the message "Connect failed" whose inner exception says "Host is busy." Calling CreateMessage on it with includeDetails false gives "Connect failed. Host is busy." today, the same as with true. What the caller asks for is "Connect failed." with the period that AppendMessage supplies.

The second half matters for codes that the system table does not describe. A COMException with HRESULT 0x80072EE7 has the Win32 facility and carries code 12007, which belongs to the wininet range. The conversion turns it into a Win32Exception for 12007, and its Message is probably only a generic unknown-error text, because the system table probably has no entry for it. Passing "wininet.dll" as moduleName changes nothing at present. With the lookup in place, the text comes from that library's own message table if it holds the code.

For the detail flag I keep the loop and change only its condition. It continues while there is another link and either details are wanted or nothing has been written yet. I prefer that to a plain includeDetails && ex != null, because AppendMessage deliberately adds nothing for an empty or whitespace-only message. With the plain condition, an outer exception with a blank message would produce an empty string, which helps nobody. With mine, the short form is the first link that has something to say. When includeDetails is true, the condition reduces to the present one.

VmException needs separate thought, since CreateMessage returns its Message straight away. That is right for the default call, but it would leave both options dead for the type most likely to be passed in. If a VmException wraps the "Connect failed" chain, its Message already holds the two joined sentences, and no later flag can split them apart reliably. Cutting at the first period would be guesswork, as a single message may contain several.

The wrapped exception is still there, though, so I can rebuild from it. The private constructor is the only one that reaches the base, and an inner exception is passed to it only together with a message built from that same exception. So a VmException with an InnerException can be answered by calling CreateMessage on that inner exception with the requested options. One without an InnerException holds text that somebody supplied directly, and that comes back untouched. Because this depends on how the constructors behave, I record the rule beside the private constructor, where a future change might break it.

The order of the tests matters here. The shortcut that returns Message has to stay in force when includeDetails is true and no module is named, because that is what every default call relies on. The program's tests call CreateMessage with the exception alone, including on a VmException that wraps another VmException, and those calls must keep the same result. For the wrapped chain with includeDetails false, the result goes from "Connect failed. Host is busy." to "Connect failed."

For the module text I ask the platform: LoadLibraryEx opens the file, FormatMessage searches its message table, and FreeLibrary releases the handle in a finally block. I open it with LOAD_LIBRARY_AS_DATAFILE, so naming a module for its texts does not run its start-up code. IXREVAN.Interop may already hold declarations like these, which still has to be checked. Private ones keep this class independent of that answer, and the namespaces they need are already imported.

The number to look up depends on the exception left after ConvertException. A Win32Exception offers NativeErrorCode, so both native errors and unwrapped COM errors are searched by their plain Win32 code, which is how tables such as the one in wininet.dll are keyed. A COMException that is still a COMException at that point did not have the Win32 facility, so its full HRESULT is the only sensible identifier. Any other exception carries no code worth searching for and keeps its own message.

The module is asked before the exception's own text is used. I considered the other order, but a Win32Exception always has some text, even for an unknown code, so there would be no dependable sign that the system had failed. The cost is that a module defining its own low numbers can override a familiar system text. That seems fair when the caller has picked the module deliberately, and it never happens when none is named.

Each failure in the lookup has to fall back quietly, because this code runs while another error is being reported. If the module cannot be loaded, if the table lacks the code, or if the entry is blank, the helper returns null and the exception's own Message is used. An empty module name counts as no name at all. FORMAT_MESSAGE_IGNORE_INSERTS is needed as well, since there are no arguments to fill placeholders with, and FormatMessage must not go looking for them. Any placeholders then appear as they stand in the table.

I give FormatMessage one buffer of the largest size it accepts, 64K bytes or 32768 characters, rather than starting small and growing. A growing buffer needs a loop and a check of the last error, only to save a brief allocation on a path that runs when something has already gone wrong. The module is also opened once per link instead of being shared over the chain, which is simpler, and chains are short.

One existing behaviour I leave alone. CreateMessage converts the outermost exception before the loop, and a converted one is probably a fresh Win32Exception without the inner links, so the chain ends there even with details on. Changing that would alter the text of default calls, which I want to keep fixed. The parameter description therefore speaks of continuing along the InnerException links and does not promise every message in every case.

Tests should pin the short form on the two-link chain, the same chain inside a VmException, and a blank outer message that yields the inner text. A VmException built from plain text should come back unchanged under any options. For modules, a name that cannot be loaded should give the same result as no name, and a COMException with 0x80072EE7 and "wininet.dll" should differ from the call without a module. I would compare those two results rather than fix the wording, because message tables are localised. The default calls need asserting too, since they are what must not move.

@@ -4,7 +4,8 @@
  * taking an inner exception build their message with CreateMessage, and the code defaults to
  * ERROR_GEN_FAILURE when none is given. CreateMessage maps COM and managed I/O exceptions to
  * Win32Exception so their text reads like a system error, then joins messages along InnerException
- * links into a single line.
+ * links into a single line. Callers can ask for the leading message alone, or name a module whose
+ * message table is searched for the text of an error code before the exception's own is used.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,8 @@
         {
         }
 
+        // CreateMessage relies on this: an inner exception is only ever passed together with a
+        // message built from it, so the message can be rebuilt from InnerException.
         private VmException (string message, ErrorScope scope, Exception innerException, int systemErrorCode)
             : base (message, innerException)
         {
@@ -72,12 +75,26 @@
             return buff.ToString();
         }
 
+        /// <summary>
+        /// Builds a single line of text from an exception.
+        /// </summary>
+        /// <param name="ex">The exception to describe.</param>
+        /// <param name="includeDetails">True to continue along the InnerException links; false to
+        /// stop at the first message that has text.</param>
+        /// <param name="moduleName">A module whose message table is searched first for the text of
+        /// Win32 and COM error codes, or null to use the exceptions' own messages.</param>
         public static string CreateMessage (Exception ex, bool includeDetails = true, string moduleName = null)
         {
-            // A VmException's message was already built by this class, so it is returned
-            // unchanged.
             if (ex is VmException)
-                return ex.Message;
+            {
+                // The message was either given as plain text or already built by this class with
+                // the default options; in both cases it is returned unchanged.
+                if (ex.InnerException == null || (includeDetails && String.IsNullOrEmpty (moduleName)))
+                    return ex.Message;
+
+                // Other options need the message built again from the wrapped exception.
+                return CreateMessage (ex.InnerException, includeDetails, moduleName);
+            }
 
             var buff = new StringBuilder ();
             ex = ConvertException (ex);
@@ -87,7 +104,8 @@
                 AppendMessage (buff, ex, moduleName);
                 ex = ex.InnerException;
             }
-            while (ex != null);
+            // Without details the first link that has text is enough; blank ones are passed over.
+            while (ex != null && (includeDetails || buff.Length == 0));
 
             return buff.ToString();
         }
@@ -97,7 +115,7 @@
             // Each message is trimmed, a space separates it from earlier text, and a period is
             // added when missing; e.g. "Access denied" followed by "Disk full." gives "Access
             // denied. Disk full.".
-            var msg = ConvertException (ex).Message.Trim();
+            var msg = GetMessage (ConvertException (ex), moduleName).Trim();
             // Empty or whitespace-only messages add nothing, not even a separator.
             if (msg.Length > 0)
             {
@@ -109,6 +127,46 @@
 
                 if (!msg.EndsWith ("."))
                     buff.Append (".");
+            }
+        }
+
+        private static string GetMessage (Exception ex, string moduleName)
+        {
+            if (String.IsNullOrEmpty (moduleName))
+                return ex.Message;
+
+            var win32Ex = ex as Win32Exception;
+            if (win32Ex != null)
+                return GetModuleMessage (moduleName, win32Ex.NativeErrorCode) ?? ex.Message;
+
+            // COM errors left after conversion are not Win32 ones, so the full HRESULT is the id.
+            var comEx = ex as COMException;
+            if (comEx != null)
+                return GetModuleMessage (moduleName, comEx.ErrorCode) ?? ex.Message;
+
+            return ex.Message;
+        }
+
+        // Returns null when the module cannot be loaded or has no text for the code.
+        private static string GetModuleMessage (string moduleName, int code)
+        {
+            // Loaded as data only, so none of the module's code runs.
+            var module = LoadLibraryEx (moduleName, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+            if (module == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                var buff = new StringBuilder (MAX_MODULE_MESSAGE);
+                var length = FormatMessage (FORMAT_MESSAGE_FROM_HMODULE | FORMAT_MESSAGE_IGNORE_INSERTS,
+                    module, unchecked ((uint) code), 0, buff, buff.Capacity, IntPtr.Zero);
+
+                var text = length > 0 ? buff.ToString().Trim() : "";
+                return text.Length > 0 ? text : null;
+            }
+            finally
+            {
+                FreeLibrary (module);
             }
         }
 
@@ -137,5 +195,21 @@
             // Any other exception passes through unchanged.
             return ex;
         }
+
+        private const uint LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
+        private const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+        private const uint FORMAT_MESSAGE_FROM_HMODULE = 0x00000800;
+        // In characters; FormatMessage accepts at most 64K bytes.
+        private const int MAX_MODULE_MESSAGE = 32 * 1024;
+
+        [DllImport ("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr LoadLibraryEx (string fileName, IntPtr reserved, uint flags);
+
+        [DllImport ("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int FormatMessage (uint flags, IntPtr source, uint messageId,
+            uint languageId, StringBuilder buffer, int size, IntPtr arguments);
+
+        [DllImport ("kernel32.dll")]
+        private static extern bool FreeLibrary (IntPtr module);
     }
 }
